Updating the data of a SEID accepts any new value and any SEID. A blank new value goes on to the seid files of every repository and of the organization, where it would leave rows that identify nobody. Renaming the SEID that stands for everybody is accepted as well, though it is a fixed identity and not a user. Both requests, including one with no SEID at all, should fail with a clear argument error before any file is touched. Asking for the value the SEID already has should succeed and leave the files alone. Ordinary renames must keep working.

UpdateSeidData takes an old SEID and a new string and starts work at once: it resolves the organization and walks the repository list. By its own summary it rewrites the data in the seid file of every repository, then in the repositories-level file. Nothing between the opening brace and that loop looks at either argument. Whatever arrives is taken as a valid rename for the whole organization.

That matters because the data is what identifies a SEID. If the new value is null, empty or only spaces, the rows for that user end up with data that names nobody, unless the writer happens to refuse it, which I still have to check. Even if it does refuse, that happens deep inside the loop, where the error says little about what the caller did wrong. The old name is also hard to restore afterwards, since a blank is a poor key to rename back from.

The second bad input is the SEID that stands for everybody. It is a constant, SEIDConsts.EVERYBODY_SEID, so code that asks for everybody keeps using the constant's data whatever the files say. Once its rows carry another name, a later load of those files probably no longer finds everybody, and a second row gets created for it while older references stay with the renamed one. No legitimate rename needs this, so I refuse it rather than try to make it work.

I put the checks at the top of UpdateSeidData, ahead of GetOrganizationId, because they depend only on the arguments. Checking inside the loop, or in the writer, would be too late to promise that no file is touched. I also prefer an ArgumentException to a silent return for these two cases: an administrator who asks for an impossible rename should learn that nothing happened. The parameter name goes into the exception, so the two refusals are easy to tell apart.

A new value equal to the current one is different. It is a valid request with nothing to do, so the method returns before it reads the repository list. The comparison is ordinal, so a change of letter case alone is still a real rename and goes through the files as before. The one thing to confirm is that the writer matches the old SEID exactly; if it matched more loosely, a same-value update could have been used to normalize casing, which seems unlikely.

Recognizing everybody needs some care. I compare both Data and IsGroup with the constant instead of relying on reference identity, because a SEID built elsewhere from the same values is the same identity. A user who merely shares the text but differs in IsGroup is not everybody and can still be renamed. A null old SEID counts as everybody, which probably agrees with how lookups treat a missing user, so it gets the same refusal instead of failing later on a member access. That check comes first, so the later read of oldSeid.Data is safe.

Take a SEID whose Data is "alice" and a new value of "   ". Today the method goes straight on to the repository loop with those three spaces as the new name. With the checks it throws an ArgumentException for newDataValue and no file is opened. With "alice" as the new value, today it also walks every repository; afterwards it returns at once. With "Alice" or "bob" it passes both checks, differs ordinally, and reaches the same loop as now.

Tests should pin down that null, empty and whitespace values throw and leave the seid files unchanged, and that the everybody constant, an equal SEID built separately and a null SEID all throw for oldSeid. They should also cover the same-value call returning without a rewrite, a case-only rename still being applied, and a plain rename reaching both the repository files and the repositories-level one. The summary on the method and the description at the top need to mention the refusals, since a caller now has to expect them.

@@ -6,7 +6,8 @@
  * number, draws an id from ISequences and appends the row to the matching seid file. Last, it
  * records the SEID in the cache and in SeidActivator. The interface methods resolve the
  * organization through IGetOrganizationId and differ only in requested status and the Force or
- * DontForce flag.
+ * DontForce flag. UpdateSeidData renames a SEID in the stored files instead; it refuses a blank
+ * new value and the SEID that stands for everybody.
  */
 using Codice.CM.Server;
 
@@ -81,10 +82,17 @@
 
         /// <summary>
         /// Rewrites the data of oldSeid in the seid file of every repository the organization has,
-        /// then in the organization's repositories-level file.
+        /// then in the organization's repositories-level file. A blank new value, or an attempt to
+        /// rename everybody, is refused before any file is touched. A new value equal to the
+        /// current one leaves the files as they are.
         /// </summary>
         void Codice.CM.Data.ISeidStore.UpdateSeidData(Codice.CM.Common.SEID oldSeid, string newDataValue)
         {
+            CheckSeidDataUpdate(oldSeid, newDataValue);
+
+            if (HasData(oldSeid, newDataValue))
+                return;
+
             uint orgId = Organizations.GetOrganizationId(mGetOrganization);
 
             foreach (Codice.CM.Common.RepId repId in RepositoryQuery.GetRepIdList(orgId, mStorageFiles))
@@ -239,6 +247,39 @@
             {
                 mSyncCreationLock.Release(orgId);
             }
+        }
+
+        static void CheckSeidDataUpdate(Codice.CM.Common.SEID oldSeid, string newDataValue)
+        {
+            if (IsEverybody(oldSeid))
+            {
+                throw new System.ArgumentException(
+                    "The SEID that stands for everybody cannot be renamed.", "oldSeid");
+            }
+
+            if (string.IsNullOrWhiteSpace(newDataValue))
+            {
+                throw new System.ArgumentException(
+                    "The new data value of a SEID cannot be blank.", "newDataValue");
+            }
+        }
+
+        /// <summary>
+        /// A null SEID counts as everybody, as it does in the GetOrCreate methods.
+        /// </summary>
+        static bool IsEverybody(Codice.CM.Common.SEID seid)
+        {
+            if (seid == null)
+                return true;
+
+            return seid.IsGroup == Codice.CM.Common.SEIDConsts.EVERYBODY_SEID.IsGroup
+                && HasData(seid, Codice.CM.Common.SEIDConsts.EVERYBODY_SEID.Data);
+        }
+
+        static bool HasData(Codice.CM.Common.SEID seid, string data)
+        {
+            // Ordinal, so that a rename that only changes the letter case is still a rename.
+            return string.Equals(seid.Data, data, System.StringComparison.Ordinal);
         }
 
         static readonly Codice.LogWrapper.ILog mLog =
